Rule listings can be narrowed to given rule numbers or categories, but nothing can leave rules out. A shop or browse page that wants every rule except a few numbers, or except one or several categories, has to write raw SQL against the query state. We need exclusion filters as counterparts to the existing "in" and "equal" filters: by a comma list of numbers, by a list of category numbers, and by a single category number. Excluding must not hide rules that have no number or category at all. A list in which nothing is usable or known should exclude nothing.

The filter side of this class only narrows. `filterInNumbers` turns a comma list into an `IN` over `Number`. `filterInCategoryNumber` looks each category number up under Gather.RuleType and builds `CategoryId in (...)`. `filterEqualCategoryNumber` does the same for a single number. There is no way to say "everything but these". A caller that wants to hide a handful of rules or a category has to hand-build a `NOT IN` string and push it through `appendWhere`. That means repeating the quoting that `quoteNumberList` already does and the category lookup that `filterInCategoryNumber` already does.

I want three public filters that mirror the existing ones: `filterNotInNumbers(string)`, `filterNotInCategoryNumber(List<string>)` and `filterNotEqualCategoryNumber(string)`. They live next to their counterparts and follow the same doc-comment style, including the Chinese parameter notes. All three append through `base.appendWhere("", ...)` as the other raw conditions in the file do.

The subtle part is nulls. A plain `Number not in (...)` drops every row whose `Number` is null, because comparing a null gives unknown and the row fails the where clause. The same applies to `CategoryId`. This matters here. `Insert4Desc` writes only Keyword, Summary, MainPhotoUrl, Description, Usage and TestUrl, so rows it creates probably have a null Number and CategoryId unless the table supplies defaults. Excluding "R01" should not silently hide those rows as well. So each exclusion is written as `(X is null or X not in (...))`, or `(CategoryId is null or CategoryId<>n)` for the single case. The parentheses keep the `or` from leaking into whatever conjunction `appendWhere` joins with.

The second decision is what an empty exclusion means. The "in" filter uses -9999 as a no-match sentinel. That is right for inclusion, since asking for unknown categories should give nothing. For exclusion, the matching reading is that excluding nothing leaves everything. So `filterNotInCategoryNumber` adds no condition when no number is known, and `filterNotEqualCategoryNumber` returns early for a null, empty or unknown number. `filterNotInNumbers` skips the condition when `quoteNumberList` yields an empty result.

That last check relies on two behaviours of `quoteNumberList`. Null or empty input comes back unchanged. A list made only of blanks and commas, such as " , ", splits into blank items, all of which the `Where` drops, so `string.Join` returns "". `string.IsNullOrEmpty` catches both cases. I note this reliance in the comment inside `quoteNumberList`, so nobody later changes its empty behaviour without seeing the dependency.

I considered simply skipping the `is null` guard and documenting the loss of null rows. But that makes the filter's meaning depend on data quality, and the inclusion filters have no such quirk. I also considered a boolean "negate" parameter on the existing filters. That would change signatures that other code may already call. Separate methods keep every current call compiling and behaving as today.

For the category exclusion I do not want a second copy of the lookup loop. The loop in `filterInCategoryNumber` builds a string by concatenation and then trims the trailing comma. I move that work into a private static `lookupCategoryIds(List<string>)`. It collects the ids of known numbers in input order into a list and joins them with commas, returning "" when none is known. `string.Join` over an `IEnumerable<string>` is already used in `quoteNumberList`, so this adds no new kind of call.

`filterInCategoryNumber` then becomes: look up, fall back to "-9999" if empty, append `CategoryId in (...)`. Its output must stay exactly as before. The old loop appends each known id followed by a comma and then strips the last comma. That is the same text as joining the known ids with commas, in the same order and with duplicates kept. The existing example still holds. For x, y, z with y unknown and x and z having IDs 3 and 7, the result is `CategoryId in (3,7)`, and an all-unknown list still gives `CategoryId in (-9999)`. I adjust the comment there to say the lookup happens through the helper.

Here are two examples with the new lines. `filterNotInNumbers(" R01, 'R02'")` quotes to `N'R01',N'R02'` and appends `(Number is null or Number not in (N'R01',N'R02'))`. Today the only route to that is hand-written SQL. `filterNotInCategoryNumber` with x, y, z as above appends `(CategoryId is null or CategoryId not in (3,7))`. With only unknown numbers it appends nothing, whereas `filterInCategoryNumber` on the same input appends `CategoryId in (-9999)`. `filterNotEqualCategoryNumber("x")` appends `(CategoryId is null or CategoryId<>3)`.

Some edge cases stay in line with existing behaviour and are not worth changing. A null list passed to `filterNotInCategoryNumber` throws from the `foreach`, just as `filterInCategoryNumber` does. I leave that alone rather than adding a guard to one method and not its twin. `filterInNumbers` with a blanks-only list still produces `Number in ()`. Fixing that is outside this feature, and changing its result is not asked for.

The single-category id is an int, as the existing `ids = cat.ID` assignment shows, so formatting it straight into the condition is safe and needs no quoting. The number list goes through the same `quoteNumberList` escaping as the inclusion filter, so a value like `R'3` becomes `N'R''3'` in both directions.

The header comment gets a short paragraph. It says exclusion filters exist, keep rows with a null Number or CategoryId, and add nothing when nothing is left to exclude. The existing comments elsewhere stay true. The `-9999` remark in `filterInCategoryNumber` still refers correctly to `filterEqualCategoryNumber`, and `filterEqualCategoryNumber`'s own comment about null versus unknown numbers is untouched.

A test should pin these cases down. `filterInCategoryNumber` must keep producing `CategoryId in (3,7)` and `CategoryId in (-9999)`. Each exclusion filter must include the `is null` branch. Blank or unknown input to any of the three must append no condition at all. And a quote inside a number must be doubled in the exclusion list as it is in the inclusion list.

@@ -5,6 +5,9 @@
  * Dev pair writes the configuration columns together with summary, description and price, and the
  * Desc pair writes only the descriptive columns, including MainPhotoUrl. Each write formats the
  * inherited _from into its SQL and runs it through the inherited Execute.
+ * Exclusion filters are the counterparts of the in and equal filters: they drop the listed numbers
+ * or categories but keep rows whose Number or CategoryId is null, such as rows created by
+ * Insert4Desc, and they add no condition when nothing is left to exclude.
  */
 using System;
 using System.Collections.Generic;
@@ -153,13 +156,28 @@
             base.appendWhere("", string.Format("Number in ({0})", quoteNumberList(numbers)));
         }
         /// <summary>
+        /// filterNotInNumbers
+        /// </summary>
+		/// <param name="numbers">以逗号隔开的要排除的number集合</param>
+		public void filterNotInNumbers(string numbers)
+        {
+            // Rules are dropped by number. A list that holds no usable item adds no condition,
+            // rather than an empty NOT IN, so the query still returns every rule.
+            string list = quoteNumberList(numbers);
+            if (string.IsNullOrEmpty(list)) return;
+            // Rows without a Number are kept; NOT IN alone would drop them because the
+            // comparison with a null is unknown.
+            base.appendWhere("", string.Format("(Number is null or Number not in ({0}))", list));
+        }
+        /// <summary>
         /// Turns a comma list into T-SQL N'...' literals by trimming items, dropping blanks,
         /// removing one enclosing pair of quotes and doubling inner quotes. For example, " R01,
         /// 'R02',,R'3" becomes "N'R01',N'R02',N'R''3'".
         /// </summary>
         private static string quoteNumberList(string numbers)
         {
-            // Null or empty input is returned unchanged.
+            // Null or empty input is returned unchanged, and a list made only of blanks and commas
+            // gives an empty string; filterNotInNumbers relies on both to skip its condition.
             if (string.IsNullOrEmpty(numbers)) return numbers;
             var items = numbers.Split(',')
                 .Select(s => s.Trim())
@@ -179,10 +197,21 @@
 		/// <param name="numbers">分类编号列表</param>
 		public void filterInCategoryNumber(List<string> numbers)
         {
-            // Each number is looked up through the Framework Category under Gather.RuleType, and
-            // unknown numbers are skipped. For example, x, y, z where y is unknown and x and z
-            // have IDs 3 and 7 gives CategoryId in (3,7).
-            string ids = "";
+            // Each number is looked up by lookupCategoryIds through the Framework Category under
+            // Gather.RuleType, and unknown numbers are skipped. For example, x, y, z where y is
+            // unknown and x and z have IDs 3 and 7 gives CategoryId in (3,7).
+            string ids = lookupCategoryIds(numbers);
+            // If no number matched, -9999 (as in filterEqualCategoryNumber) gives no rows.
+            if (string.IsNullOrEmpty(ids)) ids = "-9999";
+            base.appendWhere("", string.Format("CategoryId in ({0})", ids));
+        }
+        /// <summary>
+        /// Looks up each category number under Gather.RuleType and returns the ids of the known
+        /// ones as a comma list in the given order, or an empty string when none is known.
+        /// </summary>
+        private static string lookupCategoryIds(List<string> numbers)
+        {
+            List<string> ids = new List<string>();
             foreach (var item in numbers)
             {
                 Category cat = Obremex.Framework.BLL.Category.getModel("Gather.RuleType", item);
@@ -190,13 +219,22 @@
                 {
                     continue;
                 }
-                else ids = ids + cat.ID.ToString() + ",";
+                ids.Add(cat.ID.ToString());
             }
-            // Drops the trailing comma left by the loop.
-            if (ids.Length > 0) ids = ids.Substring(0, ids.Length - 1);
-            // If no number matched, -9999 (as in filterEqualCategoryNumber) gives no rows.
-            if (string.IsNullOrEmpty(ids)) ids = "-9999";
-            base.appendWhere("", string.Format("CategoryId in ({0})", ids));
+            return string.Join(",", ids);
+        }
+        /// <summary>
+        /// filterNotInCategoryNumber
+        /// </summary>
+		/// <param name="numbers">要排除的分类编号列表</param>
+		public void filterNotInCategoryNumber(List<string> numbers)
+        {
+            // Unknown numbers are skipped as in filterInCategoryNumber, but when none is known
+            // nothing is excluded, so no condition is added instead of the -9999 fallback.
+            string ids = lookupCategoryIds(numbers);
+            if (string.IsNullOrEmpty(ids)) return;
+            // Rows without a CategoryId are kept, as in filterNotInNumbers.
+            base.appendWhere("", string.Format("(CategoryId is null or CategoryId not in ({0}))", ids));
         }
         /// <summary>
         /// filterEqualCategoryNumber
@@ -216,6 +254,19 @@
             base.appendIntWhere4Equal("CategoryId", ids);
         }
         /// <summary>
+        /// filterNotEqualCategoryNumber
+        /// </summary>
+		/// <param name="categoryNumber">要排除的分类编号</param>
+		public void filterNotEqualCategoryNumber(string categoryNumber)
+        {
+            // A null, empty or unknown number excludes nothing, so no condition is added.
+            if (string.IsNullOrEmpty(categoryNumber)) return;
+            Category cat = Obremex.Framework.BLL.Category.getModel("Gather.RuleType", categoryNumber);
+            if (cat == null) return;
+            // Rows without a CategoryId are kept, as in filterNotInCategoryNumber.
+            base.appendWhere("", string.Format("(CategoryId is null or CategoryId<>{0})", cat.ID));
+        }
+        /// <summary>
         /// filter4Author
         /// </summary>
         /// <param name="id"></param>
